In scan mode the local console output moves to the next running input when the shown one loses its capture, and it stays there. When the original input comes back, nobody is taken back to it, so a brief dropout silently changes what the operator sees until someone switches by hand.

We want an opt-in setting, off by default, that returns the output to the input the operator picked once that input runs again. Stepping to the next input should count as picking the one it lands on. Callers should also be able to tell which input was picked while another stands in for it.

The scan in `ConformToCaptureState` looks up `SelectedCapturePortIndex`, and if that client's video capture is not started it writes the next index straight into `SelectedCapturePortIndex`. So one property carries two meanings: what the operator asked for and where the scan currently sits. The moment the scan skips an input, the first meaning is overwritten and nothing is left that could lead back to it.

Take four clients, all running, with the operator on input 1. Input 1 stops and the state is conformed again. The loop finds 1 not started, moves the selection to 2, finds 2 running and breaks. Later input 1 starts again and the state is conformed once more: the loop looks at 2 first, finds it running and breaks. The output stays on 2 indefinitely. With the setting on, the same sequence ends on 1, because the remembered choice is still 1 and is tried before the scan.

The case with nothing running is worse. With three clients and the selection on 1, the do-while makes four lookups, 1, 2, 0 and 1, and leaves the selection on 2. Each further pass moves it one along. If every input then comes up together, the one shown depends on how many passes happened in between. With a separate record of the choice, that drift no longer matters when the setting is on: input 1 is picked as soon as it runs.

So the core is a second value, `ChosenCapturePortIndex`, written only where somebody selects an input or where deactivation resets it, and never by the scan. I make it a public property with a private setter next to `SelectedCapturePortIndex`, because a caller that shows the current input will want to say that another one is standing in. Comparing the two properties answers that without any extra state.

One alternative is to have the scan always start from the remembered choice instead of from the current selection. I don't like it, because a second dropout would then restart from the choice rather than carry on from the stand-in, and an unrelated pass could swap one stand-in for another. If the choice is 0, input 0 is down and the output is on 2, input 1 starting should not pull the picture to 1. Testing the choice once and otherwise scanning exactly as before avoids that.

Making this the fixed behaviour is the other option, and I reject it too. Some installations may rely on the picture staying put once it has moved, and a jump back is a visible change with audio probably following it. Hence `SetReturnToChosenCapture`, with the backing flag false unless someone turns it on. While it is false, the extra test fails on its first operand and the loop runs with the same lookups, the same order and the same debug messages as now.

Turning the setting on should take effect straight away. If the output is already on a stand-in and the chosen input is running, waiting for the next unrelated event would look broken, so the setter conforms the capture state when enabling. Disabling has nothing to apply: the input on screen is still valid, so the setter just stores the flag. Setting the same value again does nothing, in the same spirit as the early return that `SetInputSource` probably already has for an unchanged source.

Stepping needs some care. `MoveNextCapture` computes the next index and hands it to `MoveToCapture`, which records it as the choice. Suppose the output is on 0, input 1 is stopped and 2 is running. The step asks for 1 and the scan carries on to 2. If the choice stayed at 1, the operator who pressed next and settled on 2 would be pulled to 1 when it starts, although they never saw it. So after the move I set the choice to the input the step landed on, giving 2 here.

That correction must apply only when the landing input is actually running. With three clients and none started, a step from 0 asks for 1, the scan drifts and the selection ends on 2, which is just an artefact of the loop count. Keeping 1 as the choice is more sensible there, so the overwrite is guarded by `IsCaptureStarted`. A direct call to `MoveToCapture` is different: the operator named that input, so even if it is stopped it stays the choice and the output goes to it once it runs.

Fixed input sources also select an input. The switch in `SetInputSource` assigns `SelectedCapturePortIndex`, with unmapped values falling back to 0, and the comment there promises that switching back to `PimScanMain` keeps the last selection. If the choice were not updated at the same point, turning the setting on would break that promise by jumping to an input picked before the fixed source. Copying the new selection into the choice keeps the two in step. In the fixed branch of the capture state no return is attempted, since that branch only looks up the selected index.

Deactivation resets the selection to 0 so that reactivation starts from input 0. The choice has to be reset in the same place, otherwise an old choice would reappear right after reactivation and contradict that comment. The setting itself is configuration, like the input source, so it is kept. This also means that input 0 counts as the choice until somebody picks another; I state that on the property so it does not surprise anyone.

I move the scan into its own method, `SelectScannedCapture`, rather than putting another condition in front of the loop. Trying the choice and then scanning is one decision, and the method that conforms the capture state only needs the resulting client. The result keeps the same shape: with nothing running, the client last looked up is returned, possibly null, and the selection has still moved on. An empty client dictionary behaves as it does today, because the check of the choice simply fails and the loop reaches the same modulo as before.

What I rely on but have to check is that `ConformToCaptureState` is called when a capture starts, not only when one stops. It is internal and is probably driven from the capture events elsewhere, since stopped inputs could not be skipped promptly otherwise. The video link should probably follow as well, because it has to be rebuilt whenever the selected client changes, and a return is just another change of selection from its point of view.

Tests should pin down the dropout sequence with the setting on and off, ending on 1 and 2 respectively. They should also cover a step over a stopped input leaving the choice on the landing input, a step with nothing running keeping the requested index, and a direct move to a stopped input being honoured once it starts. Enabling the setting while a stand-in is shown should switch at once, and a round trip through a fixed source should stay on that source's input. Finally, a stand-in must not be replaced when some other input that nobody chose starts running.

@@ -130,6 +130,14 @@
     /// The input source identifier, other than 'PimScan Main'.
     /// </summary>
     private LocalConsoleInputSourceId inputSourceId;
+
+    /// <summary>
+    /// A value indicating whether scan mode goes back to the chosen input once its capture runs again.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to go back to the chosen input; <c>false</c> to stay on the input that replaced it.
+    /// </value>
+    private bool returnToChosenCapture;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="XDisplayOutputController"/> class.
@@ -191,6 +199,18 @@
     public int SelectedCapturePortIndex { get; private set; }
 
     /// <summary>
+    /// Gets the index of the capture port that was last chosen on purpose.
+    /// </summary>
+    /// <value>
+    /// The index of the chosen capture port; 0 until another one is chosen.
+    /// </value>
+    /// <remarks>
+    /// Differs from <see cref="SelectedCapturePortIndex"/> while scan mode shows another input
+    /// because the capture of the chosen one is not running.
+    /// </remarks>
+    public int ChosenCapturePortIndex { get; private set; }
+
+    /// <summary>
     /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
     /// </summary>
     public void Dispose()
@@ -255,6 +275,13 @@
         var selectedIndex = ComputeNextCaptureIndex(SelectedCapturePortIndex);
 
         MoveToCapture(selectedIndex);
+
+        // A step may skip stopped inputs, so the choice is the input it lands on. When nothing is
+        // running the selection has only drifted, and the requested input remains the choice.
+        if (IsCaptureStarted(SelectedCapturePortIndex))
+        {
+            ChosenCapturePortIndex = SelectedCapturePortIndex;
+        }
     }
 
     /// <summary>
@@ -281,6 +308,9 @@
         {
             Log.Debug($"Changing from capture {SelectedCapturePortIndex} to {portIndex}");
             SelectedCapturePortIndex = portIndex;
+
+            // Recorded even if the input is stopped, before the scan can move the selection.
+            ChosenCapturePortIndex = portIndex;
 
             ConformToCaptureState();
         }
@@ -316,9 +346,35 @@
                 LocalConsoleInputSourceId.ExpansionWhiteBox4 => 3,
                 _ => 0,
             };
+
+            // A fixed source is a choice too, so scan mode does not return to an older one.
+            ChosenCapturePortIndex = SelectedCapturePortIndex;
         }
 
         ConformToCaptureState();
+    }
+
+    /// <summary>
+    /// Sets whether scan mode goes back to the chosen input once its capture runs again.
+    /// </summary>
+    /// <param name="isEnabled">
+    /// <c>true</c> to go back to the chosen input; <c>false</c> to stay on the input that replaced it.
+    /// </param>
+    internal void SetReturnToChosenCapture(bool isEnabled)
+    {
+        if (this.returnToChosenCapture == isEnabled)
+        {
+            return;
+        }
+
+        this.returnToChosenCapture = isEnabled;
+
+        // The chosen input may already be running again, so enabling applies at once. Disabling
+        // leaves the displayed input as it is.
+        if (isEnabled)
+        {
+            ConformToCaptureState();
+        }
     }
 
     /// <summary>
@@ -349,31 +405,13 @@
         {
             return;
         }
-
-        // The do-while runs up to Count + 1 times. With 3 clients it makes 4 lookups. If none is
-        // started, the selection ends one input past where it began and capture is left not
-        // started.
-        var retries = this.captureClientByPortIndex.Count;
 
         ICaptureClient? capture;
         // Scan mode skips inputs whose capture is not running. A fixed source gets no fallback and
         // shows no signal instead.
         if (this.inputSourceId == LocalConsoleInputSourceId.PimScanMain)
         {
-            do
-            {
-                this.captureClientByPortIndex.TryGetValue(SelectedCapturePortIndex, out capture);
-
-                if (capture?.VideoCapture?.IsStarted == true)
-                {
-                    break;
-                }
-
-                var oldIndex = SelectedCapturePortIndex;
-                SelectedCapturePortIndex = ComputeNextCaptureIndex(SelectedCapturePortIndex);
-                Log.Debug($"Capture not found on input {oldIndex} switching to input {SelectedCapturePortIndex}");
-            }
-            while (--retries >= 0);
+            capture = SelectScannedCapture();
         }
         else
         {
@@ -591,8 +629,10 @@
 
         IsActivated = false;
 
-        // Reactivation starts from input 0. The input source is kept.
+        // Reactivation starts from input 0, which also becomes the choice again. The input source
+        // and the return setting are kept.
         SelectedCapturePortIndex = 0;
+        ChosenCapturePortIndex = 0;
 
         Log.Info($"XWindowDisplay{videoPortIndex}: Deactivated");
 
@@ -605,6 +645,57 @@
     /// </summary>
     /// <returns>the new index.</returns>
     private int ComputeNextCaptureIndex(int initalIndex) => (initalIndex + 1) % this.captureClientByPortIndex.Count;
+
+    /// <summary>
+    /// Determines whether the video capture of an input is running.
+    /// </summary>
+    /// <param name="portIndex">The index of the capture port.</param>
+    /// <returns><c>true</c> if the input has a started video capture; otherwise, <c>false</c>.</returns>
+    private bool IsCaptureStarted(int portIndex) =>
+        this.captureClientByPortIndex.TryGetValue(portIndex, out var capture) && capture.VideoCapture?.IsStarted == true;
+
+    /// <summary>
+    /// Selects the input to display in scan mode, skipping inputs whose capture is not running.
+    /// </summary>
+    /// <returns>
+    /// The capture client of the last input looked up. If no input is running, it is null or its
+    /// video capture is not started.
+    /// </returns>
+    private ICaptureClient? SelectScannedCapture()
+    {
+        // Only the chosen input can take over from a running one. If it is still stopped, the scan
+        // starts at the current selection, so a working replacement stays on screen.
+        if (this.returnToChosenCapture
+            && SelectedCapturePortIndex != ChosenCapturePortIndex
+            && IsCaptureStarted(ChosenCapturePortIndex))
+        {
+            Log.Info($"Returning from input {SelectedCapturePortIndex} to the chosen input {ChosenCapturePortIndex}");
+            SelectedCapturePortIndex = ChosenCapturePortIndex;
+        }
+
+        // The do-while runs up to Count + 1 times. With 3 clients it makes 4 lookups. If none is
+        // started, the selection ends one input past where it began and capture is left not
+        // started.
+        var retries = this.captureClientByPortIndex.Count;
+
+        ICaptureClient? capture;
+        do
+        {
+            this.captureClientByPortIndex.TryGetValue(SelectedCapturePortIndex, out capture);
+
+            if (capture?.VideoCapture?.IsStarted == true)
+            {
+                break;
+            }
+
+            var oldIndex = SelectedCapturePortIndex;
+            SelectedCapturePortIndex = ComputeNextCaptureIndex(SelectedCapturePortIndex);
+            Log.Debug($"Capture not found on input {oldIndex} switching to input {SelectedCapturePortIndex}");
+        }
+        while (--retries >= 0);
+
+        return capture;
+    }
 
     /// <summary>
     /// Creates the window display if not already created.
